Actors that the game places around the hero by itself often look wrong. Two who join or appear while he stands still end up on the same point, a big team is squeezed onto one small circle, and nobody is set on the ground or turned towards him. Actors brought in near the hero, alone or as a team, should each get a free spot of their own, stand on the terrain and face him. Small teams keep their present layout where there is room, and actors created at a given position must stay exactly there.

The manager makes actors in two quite different situations. Sometimes the caller knows the exact position and passes it in. Sometimes only an NPC id or a team is known and the manager has to choose the place. This work is about the second situation, where the choice today is a bare formula that looks at nothing else in the scene.

For a single actor the formula is `_GetPosNearMajor(2f)`, the hero's position minus his forward direction times two. It depends only on the hero, so as long as he does not move, every call gives the same point. With the hero at the origin facing +z, the first companion is made at (0, 0, -2) and so is the second. They stand inside each other until something moves one of them.

Teams have a milder form of the same fault. Members go on one circle of radius 2 around the middle, divided evenly by however many there are. Six members are 2 apart, which is fine. Twenty members are about 0.63 apart, which is a heap. A second team made from the same hero position also takes the same circle as the first.

Facing and height are simply not considered. Both paths pass an angle of 0, so a boss made at (0, 0, 6) in front of a hero at the origin probably has its back to him, since 0 should mean facing +z. The height is carried over too: a single actor gets the hero's height, and a team member gets the height of the team's middle, whatever the ground does at that spot. On a slope that leaves actors floating or sunk, unless the actor's own movement code corrects it later, which I would not rely on.

I want one search that all the manager's own placements go through. `_FindFreePos` takes the wanted point and returns it if nobody is near. Otherwise it tries rings around that point, nearest first, and takes the first free spot. Spacing is 1.5, the rings step by 1.6, and there are at most four of them. The step is slightly larger than the spacing on purpose: a candidate exactly 1.5 from the actor that blocks the wanted point would pass or fail on float rounding.

Knowing who stands where has a trap. Models arrive after the actor is made, so a freshly made actor may have no transform yet, and `GetPosition` is only used here once the transform is known to exist. If I looked at live positions alone, two companions made in the same frame would still collide, which is the very case I care about. So the manager remembers the point each actor was made at in `htMadePos`, and `_GetStandPos` falls back to that only while there is no transform. Once a model exists, its live position wins.

That table has to follow the scene. It is emptied on a new game and on a scene switch, because a point from the old scene means nothing in the next one. A party member whose model is still missing after a switch then simply does not count as an obstacle, which is better than blocking a stale spot. Hidden and dead actors do not block either: the first are not there to be seen, and a body should not push the living aside.

An alternative would be a physics overlap test against the actor layer. It would be shorter, but it only finds actors whose colliders are already loaded, so it fails for exactly the burst of new actors described above. Random scatter around the hero is another option, but it only makes overlap less likely, and it makes placement hard to test.

For teams I keep the circle of radius 2 and limit how many it holds. By circumference and spacing that is eight, which leaves neighbours about 1.53 apart. Further members go on a circle of radius 4, which holds sixteen, then 6, and so on. A team of up to eight uses the same offsets as now. Twenty members become eight at radius 2 and twelve at radius 4, the outer ones about 2.07 apart. Each member still goes through the free-spot search, so a second team fills the gaps around the first.

In the two-companion example the first still gets (0, 0, -2). For the second, that point is taken. The first candidate on the ring is (0, 0, -0.4), only 0.4 from the hero, so it is refused too. The next, sixty degrees round, is about 1.39 to one side and 1.2 behind him: roughly 1.83 from the hero and 1.6 from the first companion, so it is accepted.

The ground comes from a ray cast straight down against `s_TerrainLayerMask`, the mask the input code already uses to find where a click meets the terrain. It starts 10 above the wanted point and reaches 10 below it. When nothing is hit, the height stays as it was, so a scene without terrain there behaves as today. A roof on that layer could catch the ray, but it would probably disturb clicks on the floor as well, so I accept that. Only the height is taken from the hit, and distances between actors ignore height.

Facing is the angle from the chosen spot to the hero, rounded to whole degrees and kept within 0 to 359. The boss at (0, 0, 6) gets 180 instead of 0. With the hero facing +x and the boss at (6, 0, 0), it gets 270. If there is no hero, or he has no transform yet, or the two points coincide, the angle stays 0. `_AddPartyMember` needs an angle parameter for this, and the hero himself is still made at the origin with 0. One visible side effect is that an actor brought in before the hero's model exists no longer lands on the origin with him, because his remembered point counts as taken.

Some limits are deliberate. The public `CreateActor` keeps its position and angle untouched, because a caller who names a point means that point; such actors are only remembered as obstacles. Actors who are shown again appear where they were. The search does not look at walls, and when all four rings are full it falls back to the wanted point, since a crowded actor is better than a missing one.

Tests should pin down two companions made without moving the hero, with and without loaded models, at least 1.5 apart. They should also check that a lone six-member team keeps its present offsets, that twenty members are never closer than 1.5, and that a second team does not cover the first. A terrain hit at another height should change only the height, the boss angles above should come out as 180 and 270, and an actor created at an explicit, occupied point should stay there.

@@ -22,6 +22,16 @@
 	public static int s_nMaxBossStatus = 3;
 	//a team shown by DisplayTeam stands this far ahead of the hero
 	public static float s_fTeamDistance = 6f;
+	//radius of a team's inner ring; each further ring is this much wider
+	public static float s_fTeamRingRadius = 2f;
+	//actors placed by the manager keep at least this far from the others
+	public static float s_fActorSpacing = 1.5f;
+	//when the wanted spot is taken: rings tried around it, and the step between them
+	//(a little over the spacing, so that rounding does not refuse the first ring)
+	public static int s_nMaxSpotRing = 4;
+	public static float s_fSpotRingStep = 1.6f;
+	//terrain is looked for this far above and below the wanted spot
+	public static float s_fGroundProbe = 10f;
 
 	//every actor in the scene, party included
 	ArrayList arrActor = new ArrayList();
@@ -36,6 +46,8 @@
 	Hashtable htActorName = new Hashtable();
 	//team id -> the actors DisplayTeam made for it in this scene
 	Hashtable htTeamActor = new Hashtable();
+	//actor -> the position it was made at in this scene; stands in until its model is loaded
+	Hashtable htMadePos = new Hashtable();
 	bool bWuDi = false;
 	bool bListenAsset = false;
 
@@ -66,6 +78,7 @@
 		curControlActor = null;
 		selectedActor = null;
 		mouseEnterActor = null;
+		htMadePos.Clear();
 		htFavorability.Clear();
 		htActorName.Clear();
 		htTeamActor.Clear();
@@ -87,7 +100,7 @@
 		}
 		if (arrParty.Count == 0)
 		{
-			curControlActor = _AddPartyMember(s_arrPartyID[0], Vector3.zero);
+			curControlActor = _AddPartyMember(s_arrPartyID[0], Vector3.zero, 0);
 		}
 		foreach (Actor actor in arrParty)
 		{
@@ -120,6 +133,7 @@
 			}
 		}
 		arrActor = new ArrayList(arrParty);
+		htMadePos.Clear();
 		htTeamActor.Clear();
 	}
 
@@ -412,7 +426,8 @@
 		}
 	}
 
-	// Shows the hidden actors of the id, or makes one near the hero; a companion joins the party.
+	// Shows the hidden actors of the id, or makes one on a free spot near the hero, facing him;
+	// a companion joins the party.
 	public void DisplayActor(int i_nID)
 	{
 		ArrayList arr = GetTaskActorsFromID(i_nID);
@@ -426,7 +441,8 @@
 		}
 		if (IsPartyID(i_nID))
 		{
-			Actor actor = _AddPartyMember(i_nID, _GetPosNearMajor(2f));
+			Vector3 v3Pos = _FindFreePos(_GetPosNearMajor(2f));
+			Actor actor = _AddPartyMember(i_nID, v3Pos, _GetAngleToMajor(v3Pos));
 			if (actor != null)
 			{
 				actor.ai.FollowMajor();
@@ -434,7 +450,7 @@
 		}
 		else
 		{
-			_NewActor(_GetPosNearMajor(2f), i_nID, 0, string.Empty);
+			_PlaceActor(i_nID, _GetPosNearMajor(2f));
 		}
 	}
 
@@ -457,7 +473,8 @@
 		}
 	}
 
-	// Shows the team again if it was made in this scene, else makes it (boss in the middle) ahead of the hero.
+	// Shows the team again if it was made in this scene, else makes it ahead of the hero and facing him:
+	// boss in the middle, the others in rings around, each on a free spot.
 	public void DisplayTeam(int i_nTeamID)
 	{
 		FightTeamInfo info = Main.dataMgr.teamData.GetTeamInfo(i_nTeamID);
@@ -491,12 +508,12 @@
 		ArrayList arrTeam = new ArrayList();
 		if (info.nBossID != 0)
 		{
-			arrTeam.Add(CreateActor(v3Center, info.nBossID, 0, 0, string.Empty));
-		}
+			arrTeam.Add(_PlaceActor(info.nBossID, v3Center));
+		}
+		ArrayList arrOffset = _GetTeamOffsets(arrID.Count);
 		for (int i = 0; i < arrID.Count; ++i)
 		{
-			Vector3 v3Offset = MoveAI.VectorRotate(Vector3.forward * 2f, Mathf.PI * 2f * i / arrID.Count);
-			arrTeam.Add(CreateActor(v3Center + v3Offset, (int)arrID[i], 0, 0, string.Empty));
+			arrTeam.Add(_PlaceActor((int)arrID[i], v3Center + (Vector3)arrOffset[i]));
 		}
 		while (arrTeam.Contains(null))
 		{
@@ -805,6 +822,7 @@
 			actor.attrCtrl.SetName((string)htActorName[i_nID]);
 		}
 		arrActor.Add(actor);
+		htMadePos[actor] = i_v3Pos;
 		if (_CanFight(actor))
 		{
 			arrFightActor.Add(actor);
@@ -813,9 +831,9 @@
 		return actor;
 	}
 
-	Actor _AddPartyMember(int i_nID, Vector3 i_v3Pos)
-	{
-		Actor actor = _NewActor(i_v3Pos, i_nID, 0, string.Empty);
+	Actor _AddPartyMember(int i_nID, Vector3 i_v3Pos, int i_nAngle)
+	{
+		Actor actor = _NewActor(i_v3Pos, i_nID, i_nAngle, string.Empty);
 		if (actor != null)
 		{
 			actor.KeepObject();
@@ -906,4 +924,132 @@
 		}
 		return major.moveCtrl.GetPosition() - major.moveCtrl.GetTransform().forward * i_fDistance;
 	}
+
+	// Makes an actor on the free spot nearest to the wanted position, facing the hero.
+	Actor _PlaceActor(int i_nID, Vector3 i_v3Pos)
+	{
+		Vector3 v3Pos = _FindFreePos(i_v3Pos);
+		return _NewActor(v3Pos, i_nID, _GetAngleToMajor(v3Pos), string.Empty);
+	}
+
+	// Offsets of the team members from the middle: the inner ring is filled first, then wider ones.
+	ArrayList _GetTeamOffsets(int i_nCount)
+	{
+		ArrayList arr = new ArrayList();
+		for (int nRing = 1; arr.Count < i_nCount; ++nRing)
+		{
+			float fRadius = s_fTeamRingRadius * nRing;
+			arr.AddRange(_GetRing(fRadius, Mathf.Min(i_nCount - arr.Count, _GetRingCapacity(fRadius))));
+		}
+		return arr;
+	}
+
+	// i_nCount offsets spread evenly over a circle.
+	ArrayList _GetRing(float i_fRadius, int i_nCount)
+	{
+		ArrayList arr = new ArrayList();
+		for (int i = 0; i < i_nCount; ++i)
+		{
+			arr.Add(MoveAI.VectorRotate(Vector3.forward * i_fRadius, Mathf.PI * 2f * i / i_nCount));
+		}
+		return arr;
+	}
+
+	// How many actors fit on a circle without crowding.
+	int _GetRingCapacity(float i_fRadius)
+	{
+		return Mathf.Max(1, Mathf.FloorToInt(Mathf.PI * 2f * i_fRadius / s_fActorSpacing));
+	}
+
+	// The wanted position if nobody stands there, else the first free spot on the rings around it,
+	// on the ground; the wanted position again when all of them are taken.
+	Vector3 _FindFreePos(Vector3 i_v3Pos)
+	{
+		if (_IsFreePos(i_v3Pos))
+		{
+			return _GetGroundPos(i_v3Pos);
+		}
+		for (int nRing = 1; nRing <= s_nMaxSpotRing; ++nRing)
+		{
+			float fRadius = s_fSpotRingStep * nRing;
+			foreach (Vector3 v3Offset in _GetRing(fRadius, _GetRingCapacity(fRadius)))
+			{
+				if (_IsFreePos(i_v3Pos + v3Offset))
+				{
+					return _GetGroundPos(i_v3Pos + v3Offset);
+				}
+			}
+		}
+		return _GetGroundPos(i_v3Pos);
+	}
+
+	// True when no actor stands within s_fActorSpacing; height does not count.
+	bool _IsFreePos(Vector3 i_v3Pos)
+	{
+		foreach (Actor actor in arrActor)
+		{
+			Vector3 v3Stand;
+			if (!_GetStandPos(actor, out v3Stand))
+			{
+				continue;
+			}
+			float fX = v3Stand.x - i_v3Pos.x;
+			float fZ = v3Stand.z - i_v3Pos.z;
+			if (fX * fX + fZ * fZ < s_fActorSpacing * s_fActorSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Where the actor stands, or was made while its model is still loading.
+	// False when it takes up no room: hidden, dead or not placed in this scene yet.
+	bool _GetStandPos(Actor i_actor, out Vector3 o_v3Pos)
+	{
+		o_v3Pos = Vector3.zero;
+		if (i_actor.IsHide() || i_actor.stateCtrl.IsDead())
+		{
+			return false;
+		}
+		if (i_actor.moveCtrl.GetTransform() != null)
+		{
+			o_v3Pos = i_actor.moveCtrl.GetPosition();
+			return true;
+		}
+		if (htMadePos.Contains(i_actor))
+		{
+			o_v3Pos = (Vector3)htMadePos[i_actor];
+			return true;
+		}
+		return false;
+	}
+
+	// The position at the height of the terrain there; unchanged when there is no terrain in reach.
+	Vector3 _GetGroundPos(Vector3 i_v3Pos)
+	{
+		RaycastHit hit;
+		Ray ray = new Ray(i_v3Pos + Vector3.up * s_fGroundProbe, -Vector3.up);
+		if (Physics.Raycast(ray, out hit, s_fGroundProbe * 2f, s_TerrainLayerMask.value))
+		{
+			i_v3Pos.y = hit.point.y;
+		}
+		return i_v3Pos;
+	}
+
+	// Facing in degrees (0 - 359) from the position to the hero; 0 when he is not there yet.
+	int _GetAngleToMajor(Vector3 i_v3Pos)
+	{
+		Actor major = GetMajor();
+		if (major == null || major.moveCtrl.GetTransform() == null)
+		{
+			return 0;
+		}
+		Vector3 v3Dir = major.moveCtrl.GetPosition() - i_v3Pos;
+		if (v3Dir.x == 0f && v3Dir.z == 0f)
+		{
+			return 0;
+		}
+		return (Mathf.RoundToInt(Mathf.Atan2(v3Dir.x, v3Dir.z) * Mathf.Rad2Deg) + 360) % 360;
+	}
 }
